The contract report decides in several spots whether a client belongs to the special group, and the decisions can disagree. The styling step wants an exact match on the category, while the label texts ignore letter case and outer spaces. A category stored in mixed case can therefore print group wording under the default branding. Both must recognise the same clients, so each contract looks consistent.

The report asks one question in five spots: does this client belong to the group that has its own wording and look? The styling branch asks it with a plain `clientCategory == ...` comparison, which is sensitive to letter case and to stray spaces. The four `BeforePrint` handlers read the `ClientUniqueValue` column, trim it, and compare its upper-cased form with the same constant. These are different rules, so one category can pass in the handlers and fail in the styling branch.

Suppose the constant holds the text GROUPX and the category arrives as "GroupX ". Today the styling branch compares the raw text, gets false and skips the group settings. The handler for `xrLabel38` trims and upper-cases the column value, gets a match and prints `traderLblDynamicGALVINIA`. The page then mixes group labels with the default appearance. With the new lines both routes trim and ignore case, so both answer true. For an exact "GROUPX" both answer true before and after, and for an empty category both answer false before and after.

The smallest cure is to add `Trim().ToUpper()` to the styling condition, but that leaves five copies of a rule that has already drifted once, and it would need care with a null category, which the plain comparison simply treats as no match. I prefer a single helper, `IsGroupCategory`, that owns the rule, treats null as empty and uses `StringComparison.OrdinalIgnoreCase`. That comparison does not depend on the culture of the server thread, and it does not rely on the constant being written in capitals, as the handlers do now. Making the handlers strict instead would also bring agreement, but it would take group wording away from records that get it today.

The handlers also store the trimmed column value in `currentColumnValue` before they test it. Other parts of the report may read that field, so I keep the assignment and move it together with the column read into `IsCurrentRecordGroup`, which then calls the shared rule. Each handler still refreshes the field on every print and still picks between the same texts. The styling branch keeps judging the category it is handed rather than reading the column, because the record may not be available at that point; whether callers normalise that argument first still has to be checked, but the fix is harmless if they do. Both helpers are private, so code that constructs or disposes the report is unaffected.

A test should pin down that a mixed-case category with a trailing space gets both the group wording and the group styling, that the exact value still gets both, and that an unrelated, empty or null category gets neither. The one difference to expect in output is that contracts whose category differs from the constant only by case or outer spaces now take the group branch for styling too.

@@ -30,7 +30,8 @@
             c2ba1406944dee48200de6fae988c06b1.ImageUrl = clientLogoUrl2;
             c2ba1406944dee48200de6fae988c06b1.Sizing = ImageSizeMode.ZoomImage;
 
-            if (clientCategory == StringLiteral.NEXUSGROUP)
+            // Same rule as the BeforePrint handlers, so that colours, logos and label texts agree
+            if (IsGroupCategory(clientCategory))
             {
                 xrLabel38.Text = StringLiteral.XrLabel.traderLblDynamicGALVINIA;
                 xrLabel40.Text = StringLiteral.XrLabel.contactName;
@@ -130,10 +131,22 @@
             xrTraderName.Text = (!string.IsNullOrWhiteSpace(xrTraderName.Text)) ? UppercaseFirstEach(xrTraderName.Text) : "";
         }
 
+        //Group check shared by the styling and the label texts, ignores case and outer spaces
+        private static bool IsGroupCategory(string category)
+        {
+            return string.Equals((category ?? "").Trim(), StringLiteral.NEXUSGROUP, StringComparison.OrdinalIgnoreCase);
+        }
+
+        //Refreshes currentColumnValue from the current record and applies the group check to it
+        private bool IsCurrentRecordGroup()
+        {
+            this.currentColumnValue = Convert.ToString(GetCurrentColumnValue(StringLiteral.DBField.ClientUniqueValue)).Trim();
+            return IsGroupCategory(this.currentColumnValue);
+        }
+
         private void xrLabel38_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            this.currentColumnValue = Convert.ToString(GetCurrentColumnValue(StringLiteral.DBField.ClientUniqueValue)).Trim();
-            if (currentColumnValue.ToUpper() == StringLiteral.NEXUSGROUP)
+            if (IsCurrentRecordGroup())
                 xrLabel38.Text = StringLiteral.XrLabel.traderLblDynamicGALVINIA;
             else
                 xrLabel38.Text = StringLiteral.XrLabel.traderLblDynamicLDS;
@@ -142,8 +155,7 @@
 
         private void xrLabel40_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            this.currentColumnValue = Convert.ToString(GetCurrentColumnValue(StringLiteral.DBField.ClientUniqueValue)).Trim();
-            if (currentColumnValue.ToUpper() == StringLiteral.NEXUSGROUP)
+            if (IsCurrentRecordGroup())
                 xrLabel40.Text = StringLiteral.XrLabel.contactName;
             else
                 xrLabel40.Text = StringLiteral.XrLabel.contactNameLDS;
@@ -152,8 +164,7 @@
 
         private void xrLabel2_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            this.currentColumnValue = Convert.ToString(GetCurrentColumnValue(StringLiteral.DBField.ClientUniqueValue)).Trim();
-            if (currentColumnValue.ToUpper() == StringLiteral.NEXUSGROUP)
+            if (IsCurrentRecordGroup())
                 c118d8733144608ede81bda4f4a389726.Text = String.Format(StringLiteral.XrLabel.Line1Txt1GalviNia);
             else
                 c118d8733144608ede81bda4f4a389726.Text = String.Format(StringLiteral.XrLabel.Line1Txt1);
@@ -162,9 +173,8 @@
 
         private void xrRichText1_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            this.currentColumnValue = Convert.ToString(GetCurrentColumnValue(StringLiteral.DBField.ClientUniqueValue)).Trim();
             cb8851b1535a7ee43dd20b21bc167fd93.Text = StringLiteral.XrLabel.splTaxLine6;
-            if (currentColumnValue.ToUpper() == StringLiteral.NEXUSGROUP)
+            if (IsCurrentRecordGroup())
             {
                 c5404aa4f6389397dc3591f8b4f28511c.Text = StringLiteral.XrLabel.splTaxLine7;
                 xrTraderCaption.Text = StringLiteral.XrLabel.traderLblDynamicGALVINIA;
